The case form's views promise that an attribute the model lacks never fails, but only plain field values honour that. A reference set on a view is silently dropped and reads back as null. Merging two patients' records, and adding, removing or listing a record's cases, goes straight to the store without asking the model. What the form sets or adds should read back from the same view whether or not the model has the attribute, and merging should include such values. It should also be possible to take a patient's record off its schet, as a case can be taken off its record. Models that have the attributes must behave as today.

The header of these views states a contract: the entity's definition is asked first, so a missing attribute reads as null, as an empty list or as a value kept in memory, and nothing fails. I check each member against that sentence. Field values hold to it, because FieldValue writes to the record when the definition has the attribute and to its kept field otherwise. References, collections and the merge each do something else.

SetRef is the quietest of them. Its own comment says that for an attribute the model lacks, the write is dropped without error. Ref then goes through Value, gets null and returns null. So a caller sets a reference, sees no complaint, and reads nothing back from the same view a moment later. The form does copy a direction's ContractLink and its Number onto a new case, so a reference and a field value are set side by side there, and under such a model they would follow different rules.

The other gaps are louder. Merge calls GetValue on both records for seven names, and its comment admits that it skips the definition check. CaseList does the same in AddNew, Remove and GetEnumerator, and RecordList does it in AddNew. I infer that GetValue fails for a name the definition does not know, since the header speaks of failing and the rest of the base class is built to avoid that call. How it fails still has to be checked, but the contract is broken either way.

For references I do not need a second store. Get already hands out one FieldValue per name for the life of the view, and that object already decides between record and memory. SetRef can therefore write view?.Entity through Get(name).Value. Where the attribute exists, this is the same assignment to the record as today. Where it does not, the entity is kept. Ref reads the kept entity back when the definition lacks the name, and otherwise keeps its present path, including the null check and the cast to ReferenceValue with as.

Take a case whose model has no attribute for one of its references, and a view D assigned to it. Today SetRef finds no attribute, skips the assignment, and the property reads null. With the new lines the FieldValue keeps D's entity, Ref returns it, and the property gives a view over that entity, which is what the caller set. Assigning null afterwards clears it, and the property reads null again.

Collections need a little more, because a new empty list on every call cannot remember anything. Rows keeps one list per missing name in a dictionary beside the field cache, so it lives as long as the view does. I could let the lists hold their own rows instead, but that ties the added rows to a wrapper object rather than to the view that owns them, and a second wrapper over the same record would not see them. The view is where kept field values already live, so kept rows belong there too.

Both AddNew methods do the same job with different names, so I move it into one method on the base class, AddRow. It creates the unsaved row, points it at the owner if the row's definition has that attribute, and puts it in the kept list only if the owner lacks the collection. With a model that has both attributes, the result is what it is now: the row is linked through its reference and is not pushed into the stored collection.

One combination stays weak. If the model has the collection but the row has no attribute for its owner, AddRow returns a row that is attached to nothing. I could push it into the stored collection, but that changes how the store's collection is filled, and the present code deliberately avoids it. I prefer to state this in the comment than to write to a stored collection on a guess.

RemoveRow is the counterpart. It reads the owner reference through the item's own FieldValue, so it clears a stored reference exactly when that reference points at this owner, as the present condition does, and it also clears one that is merely kept on the item's view. Then, only where the collection is missing, it drops the row from the kept list. A null item is still ignored, and a case of another record is still left alone, because its reference is not equal to this entity and it is not in this list.

RecordList has no way to detach a row today. That matters more once a schet's view can keep records in memory, since clearing the record's Schet would leave the record in the kept list. I add a Remove that takes a PatientRecord and goes through the same RemoveRow, so the two lists offer the same pair of operations.

Enumeration of cases keeps using the collection's own enumerator when SchetSluchs exists. I could route everything through Rows, which reads Items, and that would be shorter. But I would then be asserting that Items and the enumerator always agree, and nothing here establishes that. The definition check goes in front, and only the missing case falls to the kept rows. For example, a record without that collection to which two cases are added now enumerates those two in order, where the present enumerator goes to the record for an attribute it does not have. Removing a row while looping over the kept list throws, as with any List, so a caller that clears it has to loop over a copy.

Merge becomes a loop over the same seven names that asks this record's FieldValue to take from the other's. TakeFrom assigns only when its own value is null, which is the present rule. Suppose neither record's model has OT, this view keeps nothing for it and the other keeps a text: the text moves over. Suppose FAM is stored and null here and set there, while IM is set on both: FAM is taken and IM stays, just as today. Because the reference setters now keep their entity in the same place, Policy and Schet are merged by the same line. Two views of one entity still return early, so their kept values are not exchanged.

Some consequences deserve to be known. Kept references and rows belong to one view instance, so another view over the same entity does not see them; that is already how kept field values work. IsModified with deep set probably reads its cases through Rows as well, so a freshly added case that is only kept would count towards it, which suits a question about unsaved changes. Rows also becomes reachable inside the assembly, because CaseList is not nested in the record's class.

Tests should pin both sides of each check. With the attributes present: AddNew links the row and does not add it to the collection, Remove clears only a reference to this owner, and Merge fills only nulls. With them absent: a reference reads back and clears with null, an added row is listed by the next wrapper over the same view and disappears after Remove, and a merge carries a kept value across without touching the record. A second view over the same entity should start empty, so that nobody later takes kept data for stored data.

@@ -1,11 +1,12 @@
 /*
  * Wraps the store's EntityData rows in typed views that the case-by-policy form binds to. Each
  * view reads and writes its entity's attributes by name, and first asks the entity's definition
- * whether the attribute exists, so a missing attribute reads as null, as an empty list or as a
- * value kept in memory instead of failing. Views are made only through explicit conversions from
- * EntityData, which turn null into null, and they convert back implicitly. The list wrappers
- * enumerate collection attributes, and their AddNew methods create an unsaved row that already
- * points at its owner.
+ * whether the attribute exists, so a missing attribute does not fail: it reads as null or as an
+ * empty list until something is set, and what is set (a value, a reference or a new row) is kept
+ * in memory with the view and read back from it. Views are made only through explicit conversions
+ * from EntityData, which turn null into null, and they convert back implicitly. The list wrappers
+ * enumerate collection attributes; their AddNew methods create an unsaved row that points at its
+ * owner where the model has the reference, and their Remove methods detach a row again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 
         public Partition Source => Entity.Partition;
 
+        /// <summary>
+        /// Whether the entity's model has the attribute; the record must not be asked for one that
+        /// it lacks.
+        /// </summary>
+        internal static bool HasAttribute(EntityData entity, string name) => entity.Definition.GetAttribute(name) != null;
+
         /// <summary>The value of the attribute; one that the model lacks is kept with the view (nothing is stored).</summary>
         protected FieldValue Get(string name)
         {
@@ -60,32 +67,82 @@
         private readonly Dictionary<string, FieldValue> fields = new Dictionary<string, FieldValue>();
 
         /// <summary>
+        /// The rows of the collections that the model lacks, by the attribute's name. Like the
+        /// cache above, the lists belong to this view instance and are never stored.
+        /// </summary>
+        private readonly Dictionary<string, List<EntityData>> keptRows = new Dictionary<string, List<EntityData>>();
+
+        /// <summary>
         /// The definition check comes first, so the record's GetValue is only reached for
         /// attributes the model has.
         /// </summary>
         protected object Value(string name) => Entity.Definition.GetAttribute(name) == null ? null : Entity.Record.GetValue(name).Value;
 
         /// <summary>
-        /// Going through Value first makes both a missing attribute and a null value yield null.
-        /// Otherwise the record's value is taken with as, so a value that is not a ReferenceValue
-        /// also yields null.
-        /// </summary>
-        protected EntityData Ref(string name) => (Value(name) == null ? null : (Entity.Record.GetValue(name) as ReferenceValue)?.Entity);
-
+        /// For a missing attribute the reference that SetRef kept with this view is returned, or
+        /// null when none was set. Otherwise a null value yields null, and the record's value is
+        /// taken with as, so a value that is not a ReferenceValue also yields null.
+        /// </summary>
+        protected EntityData Ref(string name)
+        {
+            if (!HasAttribute(Entity, name))
+                return Get(name).Value as EntityData;
+            return Value(name) == null ? null : (Entity.Record.GetValue(name) as ReferenceValue)?.Entity;
+        }
+
+        /// <summary>
+        /// Goes through the name's FieldValue, so the reference is written to the record where the
+        /// model has the attribute and kept with this view where it lacks it; a null view clears
+        /// the reference in both cases.
+        /// </summary>
         protected void SetRef(string name, CaseFormView view)
         {
-            // For an attribute the model lacks, the write is dropped without error; a null view
-            // clears the reference.
-            if (Entity.Definition.GetAttribute(name) != null)
-                Entity.Record.GetValue(name).Value = view?.Entity;
-        }
-
-        /// <summary>
-        /// For a missing attribute a new empty list is returned on each call, so items added to it
-        /// never reach the store. Otherwise the value must be an Acts.EntityCollection, or the cast
-        /// throws InvalidCastException.
-        /// </summary>
-        protected List<EntityData> Rows(string name) => Entity.Definition.GetAttribute(name) == null ? new List<EntityData>() : ((Acts.EntityCollection)Entity.Record.GetValue(name)).Items;
+            Get(name).Value = view?.Entity;
+        }
+
+        /// <summary>
+        /// For a missing attribute the list kept with this view is returned, the same one on each
+        /// call and empty at first. Otherwise the value must be an Acts.EntityCollection, or the
+        /// cast throws InvalidCastException.
+        /// </summary>
+        protected internal List<EntityData> Rows(string name)
+        {
+            if (HasAttribute(Entity, name))
+                return ((Acts.EntityCollection)Entity.Record.GetValue(name)).Items;
+            if (!keptRows.TryGetValue(name, out List<EntityData> rows))
+                keptRows[name] = rows = new List<EntityData>();
+            return rows;
+        }
+
+        /// <summary>
+        /// Creates an unsaved row of the type that points at this entity through its owner
+        /// attribute. A row whose model lacks the owner attribute comes back without the link.
+        /// </summary>
+        internal EntityData AddRow(string type, string owner, string rows)
+        {
+            EntityData item = EntityData.Create(type, true);
+            if (HasAttribute(item, owner))
+                item.Record.GetValue(owner).Value = Entity;
+            // A collection of the model is left to the store; only a missing one is kept here.
+            if (!HasAttribute(Entity, rows))
+                Rows(rows).Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Detaches the row from this entity. The owner reference is cleared only when it currently
+        /// points at this entity, so a row of another owner, or a null item, is left as it is.
+        /// </summary>
+        internal void RemoveRow(CaseFormView item, string owner, string rows)
+        {
+            if (item == null)
+                return;
+            FieldValue reference = item.Get(owner);
+            if (Equals(reference.Value, Entity))
+                reference.Value = null;
+            if (!HasAttribute(Entity, rows))
+                Rows(rows).Remove(item.Entity);
+        }
 
         /// <summary>
         /// Each conversion builds a new view, so two conversions of one entity give distinct
@@ -130,6 +187,16 @@
                 else
                     kept = value;
             }
+        }
+
+        /// <summary>
+        /// Takes the other's value where this one is null; a value that is set stays. Each side
+        /// follows its own entity's model, so kept values are taken like stored ones.
+        /// </summary>
+        public void TakeFrom(FieldValue other)
+        {
+            if (Value == null)
+                Value = other.Value;
         }
     }
 
@@ -212,11 +279,11 @@
             if (other == null || Equals(other))
                 return;
             // Only values that are null here are filled: if this record has FAM null and IM set
-            // while the other has both, FAM is taken and IM keeps its own value. The names are
-            // read from the record directly, without the definition check that Value makes.
+            // while the other has both, FAM is taken and IM keeps its own value. The names go
+            // through Get, so a value or reference that the other view keeps for a missing
+            // attribute is taken too.
             foreach (string name in new[] { "FAM", "IM", "OT", "DR", "PolicyNumber", "Policy", "Schet" })
-                if (Entity.Record.GetValue(name).Value == null)
-                    Entity.Record.GetValue(name).Value = other.Entity.Record.GetValue(name).Value;
+                Get(name).TakeFrom(other.Get(name));
         }
     }
 
@@ -233,27 +300,30 @@
         /// <summary>A new case of the record (unsaved).</summary>
         public EntityData AddNew()
         {
-            // The new case is linked to the record only through its SchetZap attribute; this
-            // method does not add it to the SchetSluchs collection itself.
-            EntityData item = EntityData.Create("IDES.SCHET_SLUCH", true);
-            item.Record.GetValue("SchetZap").Value = record.Entity;
-            return item;
+            // The new case is linked to the record through its SchetZap attribute and is not added
+            // to a SchetSluchs collection of the model; where the model lacks the collection, the
+            // record's view keeps the case.
+            return record.AddRow("IDES.SCHET_SLUCH", "SchetZap", "SchetSluchs");
         }
 
         /// <summary>Detaches the case from the record.</summary>
         public void Remove(CaseEntity item)
         {
-            // The reference is cleared only when it currently points at this record, so a case of
-            // another record, or a null item, is left as it is.
-            if (item != null && Equals(item.Entity.Record.GetValue("SchetZap").Value, record.Entity))
-                item.Entity.Record.GetValue("SchetZap").Value = null;
-        }
-
-        /// <summary>
-        /// The collection is read directly, not through Rows, so here the model must have the
-        /// SchetSluchs attribute and its value must be an Acts.EntityCollection.
-        /// </summary>
-        public IEnumerator<EntityData> GetEnumerator() => ((Acts.EntityCollection)record.Entity.Record.GetValue("SchetSluchs")).GetEnumerator();
+            // A case of another record, or a null item, is left as it is.
+            record.RemoveRow(item, "SchetZap", "SchetSluchs");
+        }
+
+        /// <summary>
+        /// A SchetSluchs collection of the model is enumerated by its own enumerator, and its value
+        /// must be an Acts.EntityCollection; where the model lacks it, the cases that the record's
+        /// view keeps are enumerated.
+        /// </summary>
+        public IEnumerator<EntityData> GetEnumerator()
+        {
+            if (CaseFormView.HasAttribute(record.Entity, "SchetSluchs"))
+                return ((Acts.EntityCollection)record.Entity.Record.GetValue("SchetSluchs")).GetEnumerator();
+            return record.Rows("SchetSluchs").GetEnumerator();
+        }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
     }
@@ -358,16 +428,21 @@
             /// <summary>A new record of the schet (unsaved).</summary>
             public EntityData AddNew()
             {
-                EntityData item = EntityData.Create("IDES.SCHET_ZAP", true);
-                // As with cases, the new record points at the schet only through its own Schet
-                // attribute.
-                item.Record.GetValue("Schet").Value = schet.Entity;
-                return item;
+                // As with cases, the new record points at the schet through its own Schet
+                // attribute, and the schet's view keeps it where the model lacks SchetZaps.
+                return schet.AddRow("IDES.SCHET_ZAP", "Schet", "SchetZaps");
             }
 
+            /// <summary>Detaches the patient's record from the schet.</summary>
+            public void Remove(PatientRecord item)
+            {
+                // A record of another schet, or a null item, is left as it is.
+                schet.RemoveRow(item, "Schet", "SchetZaps");
+            }
+
             /// <summary>
-            /// Goes through Rows, so a model without SchetZaps enumerates as empty instead of
-            /// throwing.
+            /// Goes through Rows, so a model without SchetZaps enumerates the records that the
+            /// schet's view keeps instead of throwing.
             /// </summary>
             public IEnumerator<EntityData> GetEnumerator() => schet.Rows("SchetZaps").GetEnumerator();
 
